The damaged and destroyed titan counts in our battle-end analytics come from several hand-written tallies that all express the same rule. Auto battles, PvE battles and PvE event battles each spell it out for themselves, although the class already offers that count publicly. If the rule is ever adjusted in one place, the reports stop being comparable without anyone noticing. We want a single, clearly described definition of "damaged" and "destroyed" behind all of these events. Event names, fields and reported numbers must stay exactly as they are today, and existing callers must keep working.

Three reporting methods, AutoBattle, PveEventBattleEnd and BattleEnd, each work out how many titans came back damaged and how many were destroyed. The rule is the same every time: ask the titan's StatsControl whether didReciveAnyDamage is true, and if so, count it as destroyed when getCurrentArmor is at or below zero and as damaged otherwise. A titan that was never hit goes into neither count.

What makes this awkward is that the rule is written in slightly different clothes. PveEventBattleEnd uses an indexed loop and keeps the StatsControl in a local. BattleEnd uses a foreach, looks the component up again for the armor check, and maintains a counter i that its loop increments and never uses to index anything. AutoBattle buries the tally inside the loop that also fills ids and powers. A reader has to compare all three to be sure they agree.

The class already has CalculateDamagedDestroyedTitans, a public static method that takes the list of titans and hands back both numbers through out parameters. It asks the same two questions in the same order, with the same <=0 comparison. ConnectionManager already calls it with two out arguments, so its name and signature have to stay. The clearer idiom is therefore to call it from the three methods and let it be the definition.

I considered a LINQ version, two Count calls with predicates, since it would be short. It would walk the list twice and still repeat the rule at each site, or need a wrapper that duplicates what exists. I also considered a small result type instead of the out parameters, but that would force an outside caller to change for no gain in what gets reported. Reusing the existing method is the smallest step that removes the duplication.

PveEventBattleEnd and BattleEnd are simple: the whole loop gives way to one call, and in BattleEnd the idle counter goes with it. AutoBattle needs more care, because its loop has a second job. The ids and powers assignments and the i++ that drives them must stay, so only the damage branch leaves the loop, and the call follows once the loop is done. I keep the locals initialised to zero in all three methods; out arguments do not need it, but it leaves the declarations as they read today.

Since the shared method now carries the rule for everyone, it should be the tidiest copy. At present it fetches StatsControl once for the damage question and again for the armor question. PveEventBattleEnd already has the better form, with the component held in a local called sc, so I carry that over. Its comment, "Calculations DamagedDestroyed TItans", tells a reader nothing about what counts as what. I replace it with a summary stating that titans hit and left without armor are destroyed, other hit titans are damaged, and untouched ones are left out.

Take a battle with three titans: one never hit, one hit with 40 armor left, one hit with 0 armor. Today BattleEnd skips the first, increments damaged for the second and destroyed for the third, so the event carries damaged 1 and destroyed 1. Through the shared method the first fails the damage question, the second fails the <=0 test and the third passes it, and the event again carries 1 and 1. For the same list the method goes from five component lookups to three.

The boundary deserves attention: armor of exactly 0 counts as destroyed, and so does a negative value. Every present copy uses <=0, and I leave that comparison alone. An empty list runs none of the loops in the three methods, so they report 0 and 0 now, and the shared method has to give the same.

Failure cases barely move. A titan object without a StatsControl still ends in a null reference, because the component is dereferenced straight away. In AutoBattle the one difference is timing: the ids and powers for the whole team are read before any damage is examined, where today the two are interleaved titan by titan. With valid titans that cannot be observed, and the reads involved probably have no side effects, which is worth a quick check on the StatsControl getters. Nothing about the event dictionaries changes, so whatever consumes these events sees the same keys and values.

A test should pin the shared rule directly: an untouched titan, a hit one with positive armor, one at exactly 0 and one below 0, expecting damaged 1 and destroyed 2. Beyond that, one check per reporting method that the damaged and destroyed entries are not swapped would be useful, since two out parameters of the same type are easy to pass in the wrong order. For AutoBattle I would also confirm that key0 to key2 and power0 to power2 still follow the order of the team.

@@ -98,19 +98,10 @@
 			Titan t = g.GetComponent<ObjectID>().titanClass;
 			ids[i] = int.Parse(t.uid);
 			powers[i] = t.withPilotPower;
-			if(g.GetComponent<StatsControl>().didReciveAnyDamage())
-			{
-				if(g.GetComponent<StatsControl>().getCurrentArmor()<=0)
-				{
-					destroyed++;
-				}
-				else
-				{
-					damaged++;
-				}
-			}
 			i++;
 		}
+
+		CalculateDamagedDestroyedTitans(titans, out damaged, out destroyed);
 		
 		Dictionary<string,object> dic=new Dictionary<string, object>()
 		{
@@ -293,21 +284,7 @@
 	{		
 		int damaged = 0;
 		int destroyed = 0;
-		for (int i = 0, totalTitans = titans.Count; i < totalTitans; i++)
-		{
-			StatsControl sc = titans[i].GetComponent<StatsControl>();
-			if (sc.didReciveAnyDamage())
-			{
-				if(sc.getCurrentArmor()<=0)
-				{
-					destroyed++;
-				}
-				else
-				{
-					damaged++;			
-				}
-			}
-		}
+		CalculateDamagedDestroyedTitans(titans, out damaged, out destroyed);
 		
 		Dictionary<string,object> dic=new Dictionary<string, object>()
 		{
@@ -355,23 +332,8 @@
 	public void BattleEnd(int pveId, bool win, bool timedOut, float timeLeft, List<GameObject> titans, float towers, int t, int u)
 	{		
 		int damaged = 0;
-		int destroyed =0;
-		int i = 0;
-		foreach(GameObject g in titans)
-		{
-			if(g.GetComponent<StatsControl>().didReciveAnyDamage())
-			{
-				if(g.GetComponent<StatsControl>().getCurrentArmor()<=0)
-				{
-					destroyed++;
-				}
-				else
-				{
-					damaged++;
-				}
-			}
-			i++;
-		}
+		int destroyed = 0;
+		CalculateDamagedDestroyedTitans(titans, out damaged, out destroyed);
 		
 		Dictionary<string,object> dic=new Dictionary<string, object>()
 		{
@@ -476,7 +438,10 @@
 	}
 	#endregion
 	#region PVP
-	///Calculations DamagedDestroyed TItans
+	/// <summary>
+	/// Counts the titans that received any damage: those left without armor
+	/// as destroyed, the others as damaged. Untouched titans are not counted.
+	/// </summary>
 	
 	public static void CalculateDamagedDestroyedTitans(List<GameObject> titans, out int damaged, out int destroyed)
 	{
@@ -485,10 +450,10 @@
 
 		for (int i = 0, totalTitans = titans.Count; i < totalTitans; i++)
 		{
-			GameObject g = titans[i];
-			if(g.GetComponent<StatsControl>().didReciveAnyDamage())
+			StatsControl sc = titans[i].GetComponent<StatsControl>();
+			if(sc.didReciveAnyDamage())
 			{
-				if(g.GetComponent<StatsControl>().getCurrentArmor()<=0)
+				if(sc.getCurrentArmor()<=0)
 				{
 					destroyed ++;
 				}
